A BlockRanges object changes after it has been built if the code that supplied its lists goes on to edit them. Its contents shift, and comparisons go wrong: two objects built from one reused list always compare equal, even when the list was refilled in between. Since these objects are compared to tell whether import results differ, a real change can be missed. A BlockRanges should keep the ranges it was given at construction, whatever happens to the caller's lists afterwards. Its properties will then return different list instances from those passed in. Null lists must stay null.

The constructor assigns each of its ten arguments straight to the matching property, so the object and its caller share the same ten list instances. The properties are get-only, which makes the class look like a fixed record of one grid block, but get-only protects the reference and not the contents. Anyone who still holds one of the lists can add, remove or clear items, and the object changes with them. The summary on the constructor admits as much, so the behaviour is known, but it is a poor fit for a type whose purpose is to be held and compared.

The comparison is where this does real harm. Equals first asks whether both sides hold the same reference and only otherwise looks at the items. If two objects are built from one list, that first test succeeds whatever the list held when each was built. QueryResultProcessingSuccessAction carries a BlockRanges and calls Equals on it as part of its own equality, so a wrong answer here travels into the comparison of whole results.

Take a list holding one range, r1, passed as rowLabels to a first object. The caller clears the list, adds a different range r2, and passes the same list to a second object, with the other nine arguments null both times. Under the present lines first.RowLabels now contains r2, because it is the caller's list, and first.Equals(second) gives true on the reference test alone. With a copy taken at construction, first.RowLabels still contains r1, second.RowLabels contains r2, and the comparison falls through to SequenceEqual, which gives false.

A simpler case shows the opposite error. Two objects are built from two separate lists that each hold r1, so they are equal. The caller then appends r2 to the first list. Today the first object holds two row labels, the second holds one, and they stop being equal although neither was touched through its own members. Once each object owns its lists, both still hold just r1 and remain equal.

The cause is shared ownership at the point of construction, so that is where I want to cut it. Dropping the reference test from Equals would not help: in the first example both properties would still be the same list, and SequenceEqual would compare it with itself. Asking every caller to hand over a fresh list would put the rule where it can be forgotten. Copying in the constructor settles it once for all ten lists, and I route them through one small private helper so that none is treated differently from the rest.

I also consider exposing the properties as a read-only type, which would close the other direction, where someone edits a list obtained from the object. That changes the public type of ten members. Importer reads nearly all of them into local variables and probably passes them on to code that expects a List, so it would be a wider change than this problem calls for. I keep List<RangeProperty> as the type and say plainly in the constructor summary that the properties hand out the object's own lists.

Null needs care. The constructor accepts null today, and Equals treats a null list as different from an empty one. Copying a null list directly would throw, and replacing null with an empty list would quietly make objects equal that are unequal now. The helper therefore returns null for null and a new list otherwise. An empty list yields a new empty list, and item order is preserved, which matters because SequenceEqual is order-sensitive.

The copy is shallow. The list is new but the RangeProperty items in it are carried over as they are. If RangeProperty is a mutable class, altering an item in place would still be seen through the object; whether it can be altered has to be checked, but it is a separate question from list ownership. The cost is ten short copies per object, which is probably negligible beside the work of computing the ranges.

One effect on Equals deserves a note. Two objects built from the same untouched list used to match by reference and will now be compared item by item. The answer stays true as long as a RangeProperty equals itself, which any sound equality guarantees. The reference test still earns its place, since it handles two null lists and an object compared with itself. The comment above the chain should explain that, and the file header and constructor summary have to stop saying that the lists are taken as given.

Tests should pin the reuse case: build, clear and refill the list, build again, and expect the two objects to be unequal with the first still holding its initial range. Another should append to each source list after construction and check that all ten properties are unaffected, which would catch a property still assigned the caller's own list. A last one should pass null and an empty list and confirm that null stays null and the two still compare as different.

@@ -1,9 +1,9 @@
 /*
  * Holds ten named lists of RangeProperty values, one for each kind of range in a grid block, such
  * as row labels, column labels, values, writables, formats, conflicts and line item styles, and
- * compares two holders list by list. The constructor takes every list as given and exposes each
- * through a get-only property. Equals walks the ten lists in a fixed chain and stops at the first
- * pair that differs.
+ * compares two holders list by list. The constructor takes its own copy of every list, so later
+ * changes to the caller's lists do not reach the holder, and exposes each copy through a get-only
+ * property. Equals walks the ten lists in a fixed chain and stops at the first pair that differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,11 @@
     
 
     /// <summary>
-    /// Each argument is stored as the same list reference, with no copy and no null check, so a
-    /// caller that later edits one of these lists also changes this object and its equality result.
+    /// Each argument is copied into a new list, so a caller that later adds to, removes from,
+    /// reorders or clears one of these lists does not change this object or its equality result.
+    /// The copies are shallow: the RangeProperty items are carried over as they are. A null
+    /// argument is accepted and stays null. The properties hand out the copies themselves, so
+    /// editing a list obtained from this object still changes the object.
     /// </summary>
     public BlockRanges(
       List<RangeProperty> rowLabels,
@@ -45,16 +48,18 @@
       List<RangeProperty> formats,
       List<RangeProperty> conflicts,
       List<RangeProperty> lineItemStyles) {
-      RowLabels = rowLabels;
-      RowLabelsIndented = rowLabelsIndented;
-      RowLabelsAggregate = rowLabelsAggregate;
-      ColumnLabelsAggregate = columnLabelsAggregate;
-      ColumnLabels = columnLabels;
-      Values = values;
-      Writables = writables;
-      Formats = formats;
-      Conflicts = conflicts;
-      LineItemStyles = lineItemStyles;
+      // Every list goes through Snapshot, so that no property shares its list with the caller or
+      // with another holder built from the same arguments.
+      RowLabels = Snapshot(rowLabels);
+      RowLabelsIndented = Snapshot(rowLabelsIndented);
+      RowLabelsAggregate = Snapshot(rowLabelsAggregate);
+      ColumnLabelsAggregate = Snapshot(columnLabelsAggregate);
+      ColumnLabels = Snapshot(columnLabels);
+      Values = Snapshot(values);
+      Writables = Snapshot(writables);
+      Formats = Snapshot(formats);
+      Conflicts = Snapshot(conflicts);
+      LineItemStyles = Snapshot(lineItemStyles);
     }
 
     public override bool Equals(object obj) {
@@ -67,10 +72,12 @@
       if (other == null) {
         return false;
       }
-      // Each pair of lists matches if both sides hold the same reference, which also covers both
-      // being null, or if both are non-null and SequenceEqual finds equal items in the same order
-      // using RangeProperty's default equality. So a null list never equals an empty one, and a
-      // list [a, b] does not equal [b, a].
+      // Each pair of lists matches if both sides hold the same reference, or if both are non-null
+      // and SequenceEqual finds equal items in the same order using RangeProperty's default
+      // equality. Because every holder has its own copies, the same reference turns up only when
+      // both lists are null or when a holder is compared with itself; two holders built from one
+      // list are compared item by item. So a null list never equals an empty one, and a list
+      // [a, b] does not equal [b, a].
       if (RowLabels == other.RowLabels || RowLabels != null && other.RowLabels != null && RowLabels.SequenceEqual(other.RowLabels)) {
         if (RowLabelsIndented == other.RowLabelsIndented || RowLabelsIndented != null && 
             other.RowLabelsIndented != null && RowLabelsIndented.SequenceEqual(other.RowLabelsIndented)) {
@@ -104,6 +111,17 @@
       return false;
     }
     
+    /// <summary>
+    /// Returns a new list with the same items in the same order, or null when there is no list.
+    /// Null is kept apart from empty because Equals treats the two as different.
+    /// </summary>
+    private static List<RangeProperty> Snapshot(List<RangeProperty> ranges) {
+      if (ranges == null) {
+        return null;
+      }
+      return new List<RangeProperty>(ranges);
+    }
+
     public override int GetHashCode() {
       return base.GetHashCode();
     }
